The daily PvP counter credits matches to the wrong day. When a match ends, the counter goes up without any look at the date, so a player who keeps playing past midnight without signing in again has the new day's matches added to the previous day's total. Each match should count towards the day on which it ends. The earlier day's total should be reported once, which may now happen at the end of a match as well as at login. A stored day that cannot be read should make today the counting day and keep the count, not throw. The stored format must stay as it is.

PVPCount does two jobs under one flag. With isGameOver true it adds one to PVPCountToday and returns at once. With the flag false it makes sure there is a counting day, compares it with the current date, and after at least one whole day sends EventPvPTimes and resets the counter. The early return is the cause of the problem: the path that counts a match never learns which day it is counting for.

That only works if a call without the flag always falls between the last match of one day and the first match of the next. Login makes such a call, but nothing makes a player sign in again at midnight. BattleRoom calls PVPCount(true) on its own when a battle ends, so a session that runs over midnight keeps feeding the old total until the next sign-in.

Take a stored day of 10 March and a counter at 4, with two matches ending on 11 March before any new login. Under the present lines the counter goes to 6, and a login later that day reports 6 and resets to 0, so 10 March is two too high and 11 March loses two. With the date checked first, the first of those matches reports 4, resets the counter, makes 11 March the counting day and leaves the counter at 1. The second takes it to 2, and the login that follows on 11 March finds no day change and sends nothing.

The remedy is therefore one of order: settle the day, then count. I want every call to go through the same day check, with the flag deciding only whether a match is added afterwards. Having BattleRoom make a plain PVPCount call before PVPCount(true) would also work, but it leaves the trap in place for the next caller and spreads the rule about days outside the method that owns it. Copying the date check into the game-over branch would give two versions of the same rule. Moving the check into a small private method keeps one version and leaves the public signature alone.

The order matters within a call too. If the match were added before the check, the first match after midnight would still land in the old total and then be wiped by the reset, which is the same fault in a smaller dose. The add has to come last.

Moving the check into the game-over path has one consequence I need to deal with. DateTime.Parse throws a FormatException on text it cannot read, and the stored date is written with ToString in whatever culture is current at that moment. If the device language changes, a value such as 3/25/2024 12:00:00 AM can become unreadable under a day-first culture. Today that exception can only come out of a call without the flag; after the reordering it could also come out at the end of a battle, which is a worse place for it. So I read the date with TryParse, and on failure today becomes the counting day and the counter keeps its value. Nothing can be said about which day those matches belong to, and carrying them forward loses none of them.

The same branch covers the first run, because no stored date also fails to parse, so the separate comparison with string.Empty is no longer needed. It closes a smaller gap as well: at present, a match that ends before any counting day exists raises the counter but records no day, and the next plain call then stamps its own date on it. Now the match itself sets the day.

I leave the stored format alone, since saved preferences on devices already hold dates in it. Switching to an invariant format would make existing values ambiguous or unreadable for some players. The limit is that a date like 3/4/2024 can still be read with day and month swapped after a language change, and that is no different from now. A clock moved backwards gives a negative ts.Days and still triggers no report, also as today.

The present code asks for DateTime.Today separately for the comparison and for the restart. I pass a single value through instead, so that one call cannot compare against one date and store another when midnight falls in between. The later local named today has to go for that, as it would clash with the parameter. The comments that describe the old order need to follow: the header summary, the note in Login and the one on the game-over branch.

A test should pin the order first: stored day yesterday, counter 4, one game over, then expect one event with value 4, a counter of 1 and today's date stored. Next to that, a game over on the same day should only add one, a plain call should never add, a gap of several days should still send a single total, and an unreadable stored date should leave the count intact without an exception. Callers need no change; what they can notice is that the event may now go out when a match ends.

@@ -2,8 +2,9 @@
  * Static wrappers that forward game events to the Umeng analytics SDK. Init starts the SDK with an
  * app key and a channel. Buy and GetAward look each id up in ShopConfig to get the tracked item
  * name and price, and skip ids with no config. Login records a profile sign-in and then calls
- * PVPCount. PVPCount keeps a daily PvP counter in PlayerPrefData: each game over adds one, and
- * once a later day is seen the total is reported and reset.
+ * PVPCount. PVPCount keeps a daily PvP counter in PlayerPrefData: every call first checks the date,
+ * and once a later day is seen the total is reported and reset. A game over then adds one to the
+ * counter of the current day.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -104,7 +105,8 @@
 		GA.ProfileSignOff();
 
 		// Called without an argument, this does not count a match; it only checks for a day change
-		// and reports the previous total.
+		// and reports the previous total. A game over makes the same check, so the total may
+		// already have been sent by then.
 		PVPCount();
 	}
 
@@ -226,26 +228,38 @@
 	/// <summary>
 	/// 玩家对战数
 	/// </summary>
+	/// <param name="isGameOver">是否一局对战结束。true时先检查日期再计数，false时只检查日期</param>
 	public static void PVPCount(bool isGameOver = false)
 	{
-		// At game over only today's counter goes up; the date check waits for the next
-		// non-game-over call.
+		// The counting day is settled first, so that a match ending after midnight goes to the new
+		// day and not into the total of the day before.
+		SettlePVPDay(DateTime.Today);
+
+		// Only a game over counts as a match.
 		if (isGameOver)
 		{
 			PlayerPrefData.PVPCountToday += 1;
+		}
+	}
+
+	/// <summary>
+	/// 检查对战计数的日期，跨天时上报之前的对战数并重新计数
+	/// </summary>
+	/// <param name="today">当前日期</param>
+	private static void SettlePVPDay(DateTime today)
+	{
+		// On the first run there is no stored date yet, and one written under another culture may
+		// not read back. Either way today becomes the counting day and the counter keeps its value.
+		DateTime countDay;
+		if (!DateTime.TryParse(PlayerPrefData.PVPCountDay, out countDay))
+		{
+			PlayerPrefData.PVPCountDay = today.ToString();
 			return;
 		}
 
-		// On the first run the current date becomes the counting day.
-		if (PlayerPrefData.PVPCountDay == string.Empty)
-		{
-			DateTime firstDay = DateTime.Today;
-			PlayerPrefData.PVPCountDay = firstDay.ToString();
-		}
-
-		// The stored date is written with ToString and read back with Parse, both in the current
+		// The stored date is written with ToString and read back with TryParse, both in the current
 		// culture; ts.Days counts whole days since that date.
-		TimeSpan ts = DateTime.Today - DateTime.Parse(PlayerPrefData.PVPCountDay); //获得两个时间的时间间隔                       
+		TimeSpan ts = today - countDay; //获得两个时间的时间间隔
 
 		// After at least one day, the stored count goes out as the value of EventPvPTimes and the
 		// counter restarts from today. A gap of several days still sends a single total.
@@ -253,7 +267,6 @@
 		{
 			Analytics.Event("EventPvPTimes", null, PlayerPrefData.PVPCountToday);
 			PlayerPrefData.PVPCountToday = 0;
-			DateTime today = DateTime.Today;
 			PlayerPrefData.PVPCountDay = today.ToString();
 		}
 	}
